Effects that are placed on another object, such as the dash effect on an animal or the up and down effects on a building, cannot be cleaned up through the effect manager. Its existing clear only reaches effects that sit under the manager itself, so anything attached elsewhere stays until its host goes away or whoever asked for it destroys it. Please offer a way to remove all attached effects that are still alive in one call. The existing clear must keep leaving them alone, and effects must be placed exactly as they are today.

The manager hands out effects in two ways. Most of them end up parented under the manager's own transform, and Clear walks transform.childCount and destroys each child, which covers that group completely. The dash effect and the two building effects are different: they are parented to a transform the caller supplies, so they are not children of the manager and the loop never meets them. The comments on ShowDashEffect and ShowBuildingDownEffect say so openly.

The consequence is easy to trace. Suppose one coin effect is shown at (1, 0, 2), one dash effect is attached to an animal at Vector3.zero, and one building-down effect is attached to a building at Vector3.zero. The manager has a childCount of 1, so Clear destroys the coin effect and the other two stay where they are. The manager keeps no record of them, so a caller who wants them gone has to have held on to each returned object, and at least one caller of ShowBuildingDownEffect ignores the return value.

The missing piece is therefore memory, not a better loop. I give the manager a private list, m_attachedEffects, and record each effect in it at the moment it is attached. A new public method, ClearAttached, destroys whatever in that list is still alive and then empties it. With the example above the list holds two entries, both are destroyed, and the count drops to 0. A second call straight afterwards finds nothing to do.

I considered making Clear itself remove attached effects and decided against it. Clear is already called from more than one place in the program, and those callers get a sweep that spares effects on animals and buildings. Widening it would probably cut a dash or building effect short at moments where nobody wants that. A boolean parameter on Clear is the other obvious shape, but a separate name reads better at the call site and leaves the signature of Clear exactly as it is, including for anything that looks it up by name.

Searching the scene for the effects when they need clearing would avoid the list, but the instances carry nothing that marks them as ours, so it would mean matching on object names. Recording them when they are attached is simpler and cannot pick up something that belongs to another system.

All three attach methods repeat the same trio of assignments: parent, then localPosition, then localEulerAngles set to zero. Since each of them now also has to register the effect, I put the trio and the registration into one helper, AttachEffect, so that none of them can place an effect and forget to record it. The order of the assignments stays the same, so a building effect with pos (0, 1, 0) still ends at local position (0, 1, 0) with zero local rotation. Each method still returns the object it made.

The list must not grow for ever. Attached effects can die without the manager being told, because their host is destroyed, because the caller destroys them, or probably because some prefabs remove themselves when they finish. Unity's comparison with null is true for a destroyed GameObject, so AttachEffect drops such entries before adding the new one. If a dash effect has been destroyed and a building-up effect is then attached, the list goes from one dead entry to one live entry instead of holding two. The scan is linear, but only a handful of effects should be alive at a time, so I accept it.

Destroy is deferred to the end of the frame, which matters in two small ways. An effect destroyed earlier in the same frame can still compare as alive, so ClearAttached may ask for its destruction again; that is harmless. The same goes for a caller who passes the manager's own transform as parent and then uses both clears. A caller that keeps the returned dash object will find it destroyed after ClearAttached, so it has to compare its reference with null before using it again.

One existing rule stays in force: the dash prefab must be assigned. With no prefab, AttachEffect receives null and fails on its first line, effect.transform, before the list is touched, which is the same kind of failure as today. The list belongs to the manager instance, so a replacement manager starts empty and knows nothing of effects its predecessor attached. That fits the purpose, though anyone swapping managers should clear first.

A test should attach one effect through each of the three methods, call Clear, and check that all three survive; then call ClearAttached, wait a frame, and check that they are gone while the parents and any effect under the manager remain. A second case should destroy an attached effect by hand, wait a frame, attach another, and confirm that ClearAttached still runs cleanly and removes the live one. Local position and rotation are worth asserting as well, since the placement code now lives in one shared method.

@@ -3,8 +3,9 @@
  * with one Show method for each effect. The last instance to run Awake becomes the static
  * instance. Effects made through CreateEffect are parented under this object, so Clear removes
  * them all. ShowDashEffect and the building up/down effects are placed under a transform the
- * caller passes in instead.
+ * caller passes in instead. Those are remembered in a list, and ClearAttached removes them.
  */
+using System.Collections.Generic;
 using DinosaurControl;
 using UnityEngine;
 
@@ -80,6 +81,12 @@
     public GameObject m_stableBoard;
     public GameObject m_effEgg;
 
+    /// <summary>
+    /// Effects placed under a transform other than this one. An entry compares equal to null once
+    /// its effect has been destroyed, for example together with its parent.
+    /// </summary>
+    private readonly List<GameObject> m_attachedEffects = new List<GameObject>();
+
     private void Awake()
     {
         m_instance = this;
@@ -110,6 +117,37 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Removes the effects that were placed under a transform passed in by the caller and are still
+    /// alive. Effects parented under this object are left to Clear.
+    /// </summary>
+    public void ClearAttached()
+    {
+        for (int i = 0; i < m_attachedEffects.Count; i++)
+        {
+            if (m_attachedEffects[i] != null)
+            {
+                Destroy(m_attachedEffects[i]);
+            }
+        }
+        m_attachedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Moves effect under parent, with localPos as a local position and rotation reset, and
+    /// remembers it for ClearAttached. Entries whose effect is already destroyed are dropped here,
+    /// so the list does not keep growing.
+    /// </summary>
+    void AttachEffect(GameObject effect, Transform parent, Vector3 localPos)
+    {
+        effect.transform.parent = parent;
+        effect.transform.localPosition = localPos;
+        effect.transform.localEulerAngles = Vector3.zero;
+
+        m_attachedEffects.RemoveAll(attached => attached == null);
+        m_attachedEffects.Add(effect);
     }
 
     public void ShowPickCoinEffect(Vector3 pos)
@@ -222,30 +260,27 @@
 
     /// <summary>
     /// The effect is first made under this object and then moved to parent, so Clear does not
-    /// remove it. pos becomes a local position in parent's space. The result is used without a null
-    /// check, so m_effectDashPrefab must be assigned.
+    /// remove it, but ClearAttached does. pos becomes a local position in parent's space. The
+    /// result is used without a null check, so m_effectDashPrefab must be assigned.
     /// </summary>
     public GameObject ShowDashEffect(Transform parent, Vector3 pos)
 	{
 		GameObject effect = CreateEffect(m_effectDashPrefab, pos);
-		effect.transform.parent = parent;
-		effect.transform.localPosition = pos;
-		effect.transform.localEulerAngles = Vector3.zero;
+		AttachEffect(effect, parent, pos);
         return effect;
 	}
 
     /// <summary>
     /// Skips CreateEffect and parents the effect directly to parent, with pos as a local position
-    /// and rotation reset, so Clear never removes it. Returns null if the prefab is unassigned.
+    /// and rotation reset, so Clear never removes it, but ClearAttached does. Returns null if the
+    /// prefab is unassigned.
     /// </summary>
     public GameObject ShowBuildingDownEffect(Transform parent, Vector3 pos)
     {
         if (m_effectBuildingDown != null)
         {
             GameObject effect = GameObject.Instantiate(m_effectBuildingDown);
-            effect.transform.parent = parent;
-            effect.transform.localPosition = pos;
-            effect.transform.localEulerAngles = Vector3.zero;
+            AttachEffect(effect, parent, pos);
             return effect;
         }
         return null;
@@ -259,9 +294,7 @@
         if (m_effectBuildingUp != null)
         {
             GameObject effect = GameObject.Instantiate(m_effectBuildingUp);
-            effect.transform.parent = parent;
-            effect.transform.localPosition = pos;
-            effect.transform.localEulerAngles = Vector3.zero;
+            AttachEffect(effect, parent, pos);
             return effect;
         }
         return null;
